A string that sorts just ahead of the first table key of its own letter gets its number from the last key of the letter before, so the letter and the number in the result do not belong together. The nearest key should come from the string's own letter, ignoring case and accents, whenever the table has one, even if that is the letter's first key. A following key should win outright only if it begins with the string. Exact matches, digits and letters without keys should give what they give now. Lookups on an empty table should still fail, with a clear message.

FindNearestValue builds its result from two halves. The first is the initial of baseString, or "A" when that initial is numeric. The second is a value out of masterh, picked by position: the method copies alist, adds baseString to the copy, sorts it, and looks at what ends up on either side. Nothing ties the two halves together, because neither neighbour is ever checked against the letter that already stands in text.

The fault shows at the border between letters. Take a table with Ba valued 11, Bz valued 99 and Cab valued 12, and look up "Caa". The sorted copy is Ba, Bz, Caa, Cab, so num is 2. Cab does not contain "Caa", num is above zero, and the value comes from Bz. The result is "C99", a C with a number that belongs to the end of B. The key that really is close, Cab, is passed over, and "C12" is the sensible answer.

The test on the following key is loose in a related way. It uses IndexOf greater than -1, so a match anywhere in the key counts, although the comment gives "Abc" after "Ab" as the case it is meant for. With Ab valued 11 and Ban valued 21, looking up "an" puts it between the two. Ban contains "an", so the present code returns "a21". Once the following key has to begin with the string, Ban drops out, Ab shares the initial apart from case, and the result is "a11". This also affects a later key under the same letter that merely contains the string further in, and I want the preceding key there too.

The rule I settle on has a fixed order. A following key that begins with the string wins, as it does now. Otherwise the preceding key is used if it has the same initial. Failing that, the following key is used if it has the same initial, which is exactly the situation of a string ahead of its letter's first key. Only when neither neighbour shares the initial do I fall back on the preceding key whatever its letter, and on "10" when there is no preceding key.

That last fallback keeps current results where there is nothing better to offer. A string whose initial has no keys still takes the preceding key's value. A digit string such as "4x" sorts ahead of letter keys, so today num is 0, masterh has no entry for the string itself, the ToString call on null throws, and the catch supplies "10"; assuming helpers.IsNumeric accepts "4", the result is "A10". Under the new rule there is no preceding key and the following one does not start with a 4, so "10" is chosen directly and the answer is still "A10", without an exception doing the work.

One result at the very start of the table does change, and it follows from the same rule. If the first key is Ab with value 11 and the string is "Aa", the present code ends in that same catch and returns "A10". The following key shares the initial, so the new answer is "A11". I think that is right: it is the same border problem, only with no earlier letter to borrow from.

Comparing initials needs some care. The sort is culture-sensitive, so "smith" lands among the S keys and an accented initial normally lands next to its plain letter. An ordinal comparison would treat those as different letters and send them to the fallback more often than they deserve. So SameInitial compares one character under the current culture, ignoring case and non-spacing marks. The string.Compare overload that takes offsets and a length also copes with an empty key, which a line starting with a tab would produce, where Substring would throw.

An alternative is to rank every key by edit distance, since the class has Compute for that. I decide against it. The existing method is about alphabetical position, and a small edit distance says little about where a string files: "Bat" and "Cat" differ by one letter and belong to different sections. Ranking by distance would also alter results across the whole table, when the problem sits only where the neighbour has the wrong letter.

Since the neighbours now have to be examined separately, I would rather not insert the string into a copy at all. The constructor can fill a sortedKeys list beside alist and masterh and sort it once, and the lookup can use BinarySearch, whose complement gives the insertion point. List<string>.Sort and ArrayList.Sort both order strings by the current culture by default, so the neighbours are the same ones as before. The cost is that the order is fixed at construction: if code elsewhere adds to alist later, or switches the thread culture, the lookup will not follow. Both seem unlikely, but the use of the public alist is worth checking.

Exact matches move to masterh.ContainsKey. The constructor puts the same first column into alist and masterh, and both compare strings by plain equality, so the set of strings counted as exact does not change. alist itself stays public and filled as before, because other code may read it.

The empty table needs a decision. The resource property returns an empty string when the resource is missing, so a table without any keys is a real possibility. Today the copy then holds only baseString, the last branch finds nothing in masterh, and a NullReferenceException comes out. With the new fallback the same lookup would quietly return "10" after the letter, which would hide a broken resource behind believable numbers. So I check for it first and throw an InvalidOperationException with a message that says what is wrong. The exception type changes, and a caller that catches NullReferenceException specifically would notice, though that is improbable.

Tests should pin the rule with a small set of keys. "Caa" between Bz and Cab gives the Cab value, "an" between Ab and Ban gives the Ab value, and "Ab" directly before "Abc" still gives the Abc value. A lower-case string ahead of its letter's first key should take that key's value, a digit string ahead of all keys should still end in "10", and a letter with no keys should still take the preceding value. An exact key should return its own value, and an empty table should throw. Because the constructor reads the resource directly, such tests probably need either strings chosen from the real table or a way to set up the keys.

@@ -1,12 +1,14 @@
 /*
  * Loads a tab-separated key/value table from a resource and maps a string to its first letter (or
- * "A" for a digit) plus the value of its exact or nearest sorted key; the constructor fills alist
- * and masterh before FindNearestValue reads them. Compute returns an edit distance.
+ * "A" for a digit) plus the value of its exact key or of the nearest sorted key, taken from the same
+ * letter where the table has one; the constructor fills alist, masterh and sortedKeys before
+ * FindNearestValue runs. Compute returns an edit distance.
  */
 using meedit60.Properties;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace meedit60
@@ -18,6 +20,8 @@
 		public Hashtable masterh = new Hashtable();
 
 		public ArrayList alist = new ArrayList();
+
+		private List<string> sortedKeys = new List<string>();
 
 		public List<string> lstStringsToCheck = new List<string>();
 
@@ -35,61 +39,62 @@
 					string[] array = item.Split("\t".ToCharArray());
 					alist.Add(array[0]);
 					masterh.Add(array[0], array[1]);
+					sortedKeys.Add(array[0]);
 				}
 			}
+			sortedKeys.Sort();
 		}
 
 		public string FindNearestValue(string baseString)
 		{
-			ArrayList arrayList = new ArrayList(alist);
+			if (sortedKeys.Count == 0)
+			{
+				throw new InvalidOperationException("The key table is empty.");
+			}
 			string text = baseString.Substring(0, 1);
 			if (helpers.IsNumeric(text))
 			{
 				text = "A";
 			}
-			if (arrayList.IndexOf(baseString) == -1)
+			if (masterh.ContainsKey(baseString))
 			{
-				arrayList.Add(baseString);
-				arrayList.Sort();
-				int num = arrayList.IndexOf(baseString);
-				if (num < arrayList.Count - 1)
-				{
-					// After sorting, a following key that contains baseString (e.g. "Abc" after
-					// "Ab") is preferred; otherwise the preceding key is used.
-					if (arrayList[num + 1].ToString().IndexOf(baseString) > -1)
-					{
-						text += masterh[(string)arrayList[num + 1]].ToString();
-					}
-					else if (num > 0)
-					{
-						text += masterh[(string)arrayList[num - 1]].ToString();
-					}
-					else
-					{
-						try
-						{
-							text += masterh[(string)arrayList[0]].ToString();
-						}
-						catch
-						{
-							text += "10";
-						}
-					}
-				}
-				else if (num > 0)
-				{
-					text += masterh[(string)arrayList[num - 1]].ToString();
-				}
-				else
-				{
-					text += masterh[(string)arrayList[0]].ToString();
-				}
+				return text + masterh[baseString].ToString();
 			}
-			else
+			string nearest = FindNearestKey(baseString);
+			return text + (nearest == null ? "10" : masterh[nearest].ToString());
+		}
+
+		// A following key that begins with baseString (e.g. "Abc" after "Ab") is preferred, then
+		// the preceding key, then the following one, the last two only under the same letter.
+		// Without a key for that letter the preceding key is used, or null if there is none.
+		private string FindNearestKey(string baseString)
+		{
+			int num = sortedKeys.BinarySearch(baseString);
+			if (num < 0)
 			{
-				text += masterh[(string)arrayList[arrayList.IndexOf(baseString)]].ToString();
+				num = ~num;
 			}
-			return text;
+			string previous = num > 0 ? sortedKeys[num - 1] : null;
+			string next = num < sortedKeys.Count ? sortedKeys[num] : null;
+			if (next != null && next.StartsWith(baseString))
+			{
+				return next;
+			}
+			if (previous != null && SameInitial(previous, baseString))
+			{
+				return previous;
+			}
+			if (next != null && SameInitial(next, baseString))
+			{
+				return next;
+			}
+			return previous;
+		}
+
+		// Case and accents are ignored, as the sort order also keeps such letters together.
+		private static bool SameInitial(string a, string b)
+		{
+			return string.Compare(a, 0, b, 0, 1, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
 		}
 
 		/// <summary>
